Rows in the multi-document list show whether they are ticked only through the picture on the left. A screen reader therefore has nothing to tell a blind user about which documents are chosen, or whether activating a row changed anything.

Make each of these rows report itself to accessibility services as a checkable item with its current checked state, both when the row is filled from data and after it is selected or unselected. Services should also be notified when selecting or unselecting really changes the state. What sighted users see must stay the same.

This row behaves like a checkbox, but the checkbox exists only as a bitmap. Populate parses the selected column and puts either the checked or the unchecked image into m_ivStandardLeftImage, and Select and UnSelect swap the same pair of images. The parsed boolean is used in the condition and then dropped. After any of these methods has run, nothing in this class can answer the question of whether the row is ticked, except the pixels themselves.

That is what fails for accessibility. A service such as a screen reader does not look at pixels; it asks the view for a node description and reads its checkable and checked flags. A plain row never sets those, so a ticked document and an unticked one are described alike. Since picking several documents is the whole purpose of this row, that is a real gap and not a cosmetic one.

The need comes down to two things: remember the state, and hand it over when the platform asks. I keep a private m_bChecked field and override OnInitializeAccessibilityNodeInfo, which marks the row as checkable and fills in the current value. I also override OnInitializeAccessibilityEvent so that any event the row sends, such as one following a tap, carries the same checked value. Both call the base version first, so whatever the platform or the parent class fills in is kept.

One alternative is to put a content description on the left image, since that is where the tick lives. I prefer not to: it needs new wording that would have to be translated, and it would describe a picture instead of stating a state the reader already knows how to announce. Another is to implement the platform's ICheckable interface on the row. List widgets act on that interface themselves when a choice mode is set, so they could start driving the state from outside, in competition with Select and UnSelect. Reporting through the accessibility callbacks adds information without giving anyone a new way to change the row.

Rows get reused, so the order in Populate matters. The present code clears the image before parsing, precisely so that a failure does not leave an old tick behind. The remembered state needs the same treatment, so I reset it to false right next to the cleared image and assign it from the parse afterwards. Take a row that was ticked and is now bound to the value "1". Boolean.Parse throws a FormatException today, leaving the image blank; afterwards it still throws and the image is still blank, and the row reports unchecked instead of holding on to the former true.

For ordinary data the visible result does not move. With "True" in the column, the present lines show the checked image and record nothing. The new lines store true, show the same image, and the node reports checkable and checked. With "False" the unchecked image appears as before and the node reports checkable but not checked. The strictness about values that are not boolean strings is intentional according to the comment there, and I leave it alone.

Select and UnSelect also need to tell services that something happened, otherwise a reader may go on using the description it fetched earlier. A small helper records the new value and sends a WindowContentChanged event, but only when the value differs. Calling Select on an unticked row turns false into true and sends one event; calling it again sends none, though the checked image is still loaded and set as it is now. Populate assigns the field directly and sends nothing, because binding a row to another document is not the user changing a tick, and scrolling would otherwise produce needless notifications.

In Select and UnSelect I record the state after the base call and before loading the image. If the image fails to load, the reported state still matches what the row was asked to become, which is more useful than one that lags behind. The comment in Select says the image pair is the only thing separating this class from the single-select row. That stops being true once this row reports a checked state, so it has to be reworded.

Two assumptions deserve a check. The parent is probably an Android view somewhere up its chain, given the constructors taking a Context and an IAttributeSet, and that is what makes these overrides available. The node and event callbacks belong to API level 14 and later, so the project has to compile against at least that; on an older device they would simply never be asked for, and the images would go on working as they do.

A test should populate a row with "True" and with "False" and inspect the node information each time, expecting checkable in both cases and the matching checked value. It should then go through Select and UnSelect and look again, and confirm that a repeated Select raises no second content-changed event. The reuse case is worth pinning too: a ticked row populated with an unparsable value must throw and afterwards report unchecked.

@@ -10,6 +10,7 @@
 using Android;
 using Android.Widget;
 using Android.Util;
+using Android.Views.Accessibility;
 using NorreRex.UI.Helpers;
 
 namespace NorreRex.UI.InterfaceLayer.BiomeListViews.RowViews
@@ -19,6 +20,11 @@
 	/// </summary>
 	public class brvMultiDocInstance : brvSelectableDocInstance
 	{
+		/// <summary>
+		/// The checked state behind the left image, as reported to accessibility services.
+		/// </summary>
+		private bool m_bChecked = false;
+		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NorreRex.UI.InterfaceLayer.BiomeListViews.RowViews.brvMultiDocInstance"/> class.
 		/// </summary>
@@ -46,6 +52,45 @@
 		}
 		
 		/// <summary>
+		/// Describes the row to accessibility services as a checkable item.
+		/// </summary>
+		/// <param name="_info">_info.</param>
+		public override void OnInitializeAccessibilityNodeInfo (AccessibilityNodeInfo _info)
+		{
+			base.OnInitializeAccessibilityNodeInfo (_info);
+			
+			// The tick is only a bitmap, so the state has to be stated here to be readable.
+			_info.Checkable = true;
+			_info.Checked = m_bChecked;
+		}
+		
+		/// <summary>
+		/// Adds the checked state to the accessibility events sent by the row.
+		/// </summary>
+		/// <param name="_event">_event.</param>
+		public override void OnInitializeAccessibilityEvent (AccessibilityEvent _event)
+		{
+			base.OnInitializeAccessibilityEvent (_event);
+			
+			_event.Checked = m_bChecked;
+		}
+		
+		/// <summary>
+		/// Records the checked state and notifies accessibility services when it changes.
+		/// </summary>
+		/// <param name="_bChecked">If set to <c>true</c> the row is checked.</param>
+		private void SetCheckedState (bool _bChecked)
+		{
+			if (m_bChecked == _bChecked)
+			{
+				return;
+			}
+			
+			m_bChecked = _bChecked;
+			SendAccessibilityEvent (EventTypes.WindowContentChanged);
+		}
+		
+		/// <summary>
 		/// Populate the specified _bdr.
 		/// </summary>
 		/// <param name="_bdr">_bdr.</param>
@@ -58,10 +103,14 @@
 			// Clearing first keeps a reused row from keeping a stale tick when the next load
 			// fails.
 			m_ivStandardLeftImage.SetImageBitmap (null);
+			m_bChecked = false;
 			
 			// The selected column must parse as a boolean string; other values throw rather than
 			// falling back to unchecked.
-			if (Boolean.Parse (_bdr [COL_DOCUMENT_SELECTED].ToString ()))
+			// Set directly: binding a row to other data is not a change made by the user.
+			m_bChecked = Boolean.Parse (_bdr [COL_DOCUMENT_SELECTED].ToString ());
+			
+			if (m_bChecked)
 			{
 				m_ivStandardLeftImage.SetImageBitmap ((Bitmap)LoadComponent ("Common\\Lists\\RowView\\Standard\\DocumentInstance\\Images\\img_Checked"));
 			}
@@ -78,8 +127,10 @@
 		{
 			base.Select ();
 			
+			SetCheckedState (true);
+			
 			// The checked and unchecked images differ from the single-select row's selected and
-			// unselected pair, which is the only thing that separates the two classes.
+			// unselected pair. That and the reported checked state separate the two classes.
 			m_ivStandardLeftImage.SetImageBitmap ((Bitmap)LoadComponent ("Common\\Lists\\RowView\\Standard\\DocumentInstance\\Images\\img_Checked", true));
 		}
 		
@@ -90,6 +141,8 @@
 		{
 			base.UnSelect ();
 			
+			SetCheckedState (false);
+			
 			m_ivStandardLeftImage.SetImageBitmap ((Bitmap)LoadComponent ("Common\\Lists\\RowView\\Standard\\DocumentInstance\\Images\\img_Unchecked", true));
 		}
 	}
